AddWhereField builds a condition in two near-identical branches, one for the first condition and one for later ones. The quoting of values and the formatting are written twice, so a fix to one branch can miss the other. The duplication should go, with identical output.

Today, once AddWhereField knows fieldValue is not null, it splits on whether whereClause still has the length of "WHERE". Each branch declares its own statementPattern. Each repeats the same surroundWithApices block that wraps the value in quotes and doubles single quotes. Each then appends one formatted condition. The only real difference is that later conditions start with the translated concatenation operator. Everything else is copied, including the quoting rule, which matters for correctness and could drift if someone edits only one copy.

I will quote the value once, before deciding anything about position. Then I build a prefix string. It stays empty for the first condition and becomes a space plus the translated operator otherwise. A single format of "{0} {1} {2} {3}" then covers both cases. I could append the operator to whereClause first and the condition second, but that would leave a dangling " AND" in the clause if TranslateComparisonOperator threw afterwards. The old code appended nothing in that case. Building the prefix and appending only once keeps that behaviour. It also keeps the order of the calls: the concatenation operator is still translated before the comparison operator, and only when a condition already exists. So an unsupported operator on the first call is still ignored, as before.

The output must match character for character. With an empty prefix the pattern yields " Name = 'O''Hara'", the same as the old " {0} {1} {2}". For a later Or with In and "1,2" the prefix is " OR", giving " OR Id IN (1,2)", as before. The IS NULL case keeps its trailing space, because fieldValue is the empty string and the last placeholder still renders as a space plus nothing. I rewrite the comments so they sit above the shared code and stay true.

A test should pin the exact clause for the existing sequence: Name equal to O'Hara, Id in 1,2, Deleted is null and Age major 3 without apices. That gives "WHERE Name = 'O''Hara' OR Id IN (1,2) AND Deleted IS NULL  AND Age > 3", with the double space after NULL. It should also check that an unsupported concatenation operator on the first call does not throw.

@@ -133,29 +133,23 @@
 			// added.
 			if (fieldValue != null)
 			{
+				if (surroundWithApices)
+				{
+					// Single quotes are doubled: O'Neil becomes 'O''Neil'.
+					fieldValue = string.Format("'{0}'", fieldValue.Replace("'", "''"));
+				}
+
 				// A clause still equal to "WHERE" has no condition yet, so the first condition
-				// ignores concatenationOperator.
-				if (this.whereClause.Length == "WHERE".Length)
+				// ignores concatenationOperator and gets no prefix.
+				string concatenation = string.Empty;
+				if (this.whereClause.Length != "WHERE".Length)
 				{
-					string statementPattern = " {0} {1} {2}";
-					if (surroundWithApices)
-					{
-						// Single quotes are doubled: O'Neil becomes 'O''Neil'.
-						fieldValue = string.Format("'{0}'", fieldValue.Replace("'", "''"));
-					}
-					this.whereClause += string.Format(statementPattern, fieldName, this.TranslateComparisonOperator(comparisonOperator), fieldValue);
+					concatenation = " " + this.TranslateConcatenationOperator(concatenationOperator);
 				}
-				else
-				{
-					string statementPattern = " {0} {1} {2} {3}";
-					if (surroundWithApices)
-					{
-						fieldValue = string.Format("'{0}'", fieldValue.Replace("'", "''"));
-					}
-					// A second call with And, Age, Major, "30" and no apices turns "WHERE Name =
-					// 'x'" into "WHERE Name = 'x' AND Age > 30".
-					this.whereClause += string.Format(statementPattern, this.TranslateConcatenationOperator(concatenationOperator), fieldName, this.TranslateComparisonOperator(comparisonOperator), fieldValue);
-				}
+
+				// A second call with And, Age, Major, "30" and no apices turns "WHERE Name =
+				// 'x'" into "WHERE Name = 'x' AND Age > 30".
+				this.whereClause += string.Format("{0} {1} {2} {3}", concatenation, fieldName, this.TranslateComparisonOperator(comparisonOperator), fieldValue);
 			}
 		}
 
